Creating a category from a default one can produce misleading codes. When the default code is near the 6-character limit, shortening can repeat the new number or cut into it, so category 12 may end up with a code that reads as 112 or 1212. The VM and NW codes can also silently duplicate those of an existing category, because only the GT code is checked. A new category should carry its number once and whole in each code that takes one, stay within the limit, and share no such numbered code with another category.

CreateCategory derives three codes from a default category: the GT code, the VM code and the NW-based code. Each pass of its loop swaps the default category's Id for the number pId + i, trims anything over 6 characters, and tries the next number if the GT code is taken. The idea is sound, but the trimming goes wrong in several shapes of default code, and the clash check covers one code out of three.

The trimming fault comes from the order of work. The code first does a plain Replace, which forgets where the number landed, and then tries to save the number with a StartsWith test and two Substring calls. If the number leads, the result is the number followed by the first 6 - n characters of a string that already starts with that number. If it does not lead, the first 6 - n characters are kept and the number is appended, which goes wrong whenever fewer than 6 - n characters stood before the number.

Take default Id 0, pId 12 and the code "0CATEG". Replace gives "12CATEG", seven characters, and the leading branch returns "12" plus "12CA", so "1212CA". Now take "CAT0GO". Replace gives "CAT12GO", also seven characters, and the other branch keeps "CAT1" and appends "12", giving "CAT112". A person reading that code sees 112, not 12. The familiar "CATEG0" does come out well, as "CATE12", which is probably why the other shapes are easy to overlook.

Replace also touches every occurrence of the Id. A default code of "C00" with Id 0 turns into "C55" for pId 5 and "C1212" for pId 12. Neither is over the limit, so no trimming is involved, yet the number is again written twice. I count this as the same defect, because what people want from the code is the number, once.

The second gap is the loop condition, which only asks whether GetCategory finds the GT code. Suppose the defaults are "C0" and "V0", and the list holds a category whose GT code is "FOO" and whose VM code is "V13". Creating Id 13 finds "C13" free at once and stores a second "V13" beside the first. Nothing reports it, and the same can happen to the NW-based code.

I want to fix the trimming by never losing track of the number. A single helper, BuildCode, splits the default code around the Id into the text before and the text after it, works out how much room the number leaves within the limit, and cuts only the text. The text before the number has priority and the text after it gets what is left. "0CATEG" then gives "12CATE", "CAT0GO" gives "CAT12G", and "CATEG0" still gives "CATE12".

A smaller repair would be to correct only the Substring offset in the leading branch. That would mend "1212CA" but leave "CAT112" and "C1212" alone, and the same correction would have to be made in three copied blocks that differ only in the variable they work on. One helper called three times removes the chance that the three codes drift apart in how they are cut.

When the Id occurs more than once I replace the last occurrence. A repeated digit is most likely padding, as in "C00", and replacing the last one gives "C012" for 12 and "C05" for 5, which still read as the right number. Replacing the first would give "C120" and "C50", which do not.

Default codes without the Id need care, because their present treatment is mostly sensible. A short GT code such as "GT" is used unchanged on the first pass and gets the number appended from the second pass on, so the loop can move forward. A short VM or NW code without the Id is simply passed on to the new category. A code that is too long has its text cut and the number appended even on the first pass, so "VENDING" becomes "VEND12". All of this stays, through a flag that forces the number for GT and a small test, TakesNumber, for whether a default code takes a number by itself.

That same test decides what the wider clash check may look at. If I compared every VM and NW code, a short default VM code without the Id would always collide with the default category, and the loop would never end because that code does not change between passes. So VM and NW codes are compared only when they take a number. A code passed on as it is, including an empty one, remains shared as it is today.

The loop still moves all three codes together. In the "FOO" example above, the first pass now rejects 13 because of "V13" and the second yields "C14" and "V14", while the category keeps Id 13. The caller notices this, since pNewCode is then "C14" where it was "C13". I prefer that to advancing each code separately, because codes of one category that show different numbers would be harder to follow than a skipped number. The caller in the database class reads the code back through the out parameter, so it does not need to predict it.

Failure paths need to stay as they are. A number longer than 6 characters leaves a negative room, so Substring throws and the surrounding catch turns that into a return code, just as the negative length does now. Reading the Id of a null default category throws inside the same try. One odd case changes shape without becoming cleaner: a default code without the Id that happens to begin with the very digits being used, such as "12CATEG" for 12, goes from "1212CA" to "12CA12". There the first 12 is the default's own text, and I see no safe way to tell the two apart.

The limit itself is written as a bare 6 in the two filters of valid categories and repeatedly in the trimming. Since the builder must agree exactly with what the filters accept, I give it one private constant, maxCodeLength, and use it in all of these places. It adds nothing to the serialized form. The comments that describe the shortening and the missing check on the VM and NW codes have to follow, otherwise they would state the opposite of the behaviour.

Tests should pin the built codes for Id 0 and pId 12: "0CATEG" to "12CATE", "CAT0GO" to "CAT12G", "C00" to "C012", and "CATEG0" to "CATE12" as the case that must not move. Another should hold a foreign "V13" and expect both codes to move on to 14 with Id 13 kept, with a twin for the NW-based code. A third should use a default VM code without the Id and check that creation finishes and shares it. The existing expectation that a category created with Id 1 can be found by its returned code still holds, because the GT code is still accepted only when no category has it.

@@ -5,8 +5,8 @@
  * RemoveCategory and CreateCategory build on GetIndex and report through GigaTouchGlobal.RetCodes.
  * The lookup and edit methods catch exceptions and pass them to GigaTouchGlobal.WriteException,
  * whose result becomes their return code. Categories whose CodeGT is longer than 6 characters are
- * left out by ValidCategories and ValidCategoryIds, and CreateCategory shortens the codes it
- * builds to fit that limit.
+ * left out by ValidCategories and ValidCategoryIds. CreateCategory builds codes that fit the same
+ * limit by shortening their text, never their number, and skips numbers whose codes are in use.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +21,12 @@
     public class XmlCommon_Categories
     {
         /// <summary>
+        /// Longest code a category may have. The valid category filters apply it to CodeGT, and
+        /// BuildCode applies it to every code it shortens or puts a number in.
+        /// </summary>
+        private const int maxCodeLength = 6;
+
+        /// <summary>
         /// Serialized as the SingleInfoIdSpan attribute and defaults to 500; no constructor here
         /// sets it, the copy constructor included.
         /// </summary>
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Returns a new list holding the same category objects, minus those whose CodeGT is longer
-        /// than 6 characters; null when categories is null. Removing items from the returned list
+        /// than maxCodeLength; null when categories is null. Removing items from the returned list
         /// leaves categories untouched.
         /// </summary>
         [XmlIgnore]
@@ -186,7 +192,7 @@
 
                     for (int i = 0; i < validCategories.Count; i++)
                     {
-                        if (validCategories[i].CodeGT.Length > 6)
+                        if (validCategories[i].CodeGT.Length > maxCodeLength)
                         {
                             validCategories.RemoveAt(i);
                             // Steps back so that the element moved into slot i by the removal is
@@ -216,7 +222,7 @@
 
                     for (int i = 0; i < categories.Count; i++)
                     {
-                        if (categories[i].CodeGT.Length <= 6)
+                        if (categories[i].CodeGT.Length <= maxCodeLength)
                         {
                             validCategoryIds.Add(categories[i].Id);
                         }
@@ -559,8 +565,10 @@
         }
 
         /// <summary>
-        /// When no category has pId, appends one built from pDefaultCategory with codes derived
-        /// from pId and returns its CodeGT in pNewCode. When one already exists, replaces it
+        /// When no category has pId, appends one built from pDefaultCategory and returns its CodeGT
+        /// in pNewCode. Its codes carry the first number, counting up from pId, for which CodeGT
+        /// and every numbered CodeVM and CodeNW are still unused. A CodeVM or CodeNW that takes no
+        /// number is passed on from pDefaultCategory. When one already exists, replaces it
         /// instead and leaves pNewCode empty. A null pDefaultCategory ends in the catch, and the
         /// return code then comes from WriteException.
         /// </summary>
@@ -572,6 +580,8 @@
             string reCodeGT = "";
             string reCodeVM = "";
             string reCodeSSD = "";
+            string defaultId = "";
+            string number = "";
             int i = 0;
             pNewCode = "";
 
@@ -583,64 +593,26 @@
                 if ((retCode != GigaTouchGlobal.RetCodes.Ok) || (index == -1))
                 {
                     //Create a new category from the DefaultCategory
+                    defaultId = pDefaultCategory.Id.ToString();
+
                     do
                     {
-                        // Every occurrence of the default category's Id in its codes becomes pId +
-                        // i. For example, default Id 0, code "C0" and pId 12 give "C12". A CodeGT
-                        // without the Id gets pId + i appended from the second pass on.
-                        reCodeGT = pDefaultCategory.CodeGT.Replace(pDefaultCategory.Id.ToString(), (pId + i).ToString());
-                        if (i > 0 && !pDefaultCategory.CodeGT.Contains(pDefaultCategory.Id.ToString()))
-                            reCodeGT += (pId + i).ToString();
-                        reCodeVM = pDefaultCategory.CodeVM.Replace(pDefaultCategory.Id.ToString(), (pId + i).ToString());
-                        reCodeSSD = pDefaultCategory.CodeNW.Replace(pDefaultCategory.Id.ToString(), (pId + i).ToString());
-
-                        // A code over 6 characters is cut back to 6 while keeping the number pId +
-                        // i, whose length is n here. When the number does not lead the code, the
-                        // first 6 - n characters are kept and the number is appended; for example,
-                        // "CATEG12" with number 12 becomes "CATE" + "12" = "CATE12".
-                        if (reCodeGT.Length > 6)
-                        {
-                            if (reCodeGT.StartsWith((pId + i).ToString()))
-                            {
-                                reCodeGT = (pId + i).ToString() + reCodeGT.Substring(0, 6 - (pId + i).ToString().Length);
-                            }
-                            else
-                            {
-                                reCodeGT = reCodeGT.Substring(0, 6 - (pId + i).ToString().Length) + (pId + i).ToString();
-                            }
-                        }
-
-                        // The VM code and then the NW-based code get the same shortening, each
-                        // independently of CodeGT.
-                        if (reCodeVM.Length > 6)
-                        {
-                            if (reCodeVM.StartsWith((pId + i).ToString()))
-                            {
-                                reCodeVM = (pId + i).ToString() + reCodeVM.Substring(0, 6 - (pId + i).ToString().Length);
-                            }
-                            else
-                            {
-                                reCodeVM = reCodeVM.Substring(0, 6 - (pId + i).ToString().Length) + (pId + i).ToString();
-                            }
-                        }
-
-                        if (reCodeSSD.Length > 6)
-                        {
-                            if (reCodeSSD.StartsWith((pId + i).ToString()))
-                            {
-                                reCodeSSD = (pId + i).ToString() + reCodeSSD.Substring(0, 6 - (pId + i).ToString().Length);
-                            }
-                            else
-                            {
-                                reCodeSSD = reCodeSSD.Substring(0, 6 - (pId + i).ToString().Length) + (pId + i).ToString();
-                            }
-                        }
-
-                        // Each pass tries the next number. The loop stops at the first CodeGT that
-                        // no existing category uses; CodeVM and CodeNW are not checked for
-                        // clashes.
+                        // The three codes always get the same number. For example, default Id 0,
+                        // code "C0" and pId 12 give "C12". CodeGT must take the number from the
+                        // second pass on, because a short CodeGT without the default Id would
+                        // otherwise stay the same on every pass.
+                        number = (pId + i).ToString();
+                        reCodeGT = BuildCode(pDefaultCategory.CodeGT, defaultId, number, i > 0);
+                        reCodeVM = BuildCode(pDefaultCategory.CodeVM, defaultId, number, false);
+                        reCodeSSD = BuildCode(pDefaultCategory.CodeNW, defaultId, number, false);
+
+                        // Each pass tries the next number, until none of the codes is in use. A VM
+                        // or NW-based code that takes no number is shared with the default category
+                        // and never changes, so checking it would keep the loop from ending.
                         i++;
-                    } while (GetCategory(reCodeGT) != null);
+                    } while ((GetCategory(reCodeGT) != null)
+                        || (TakesNumber(pDefaultCategory.CodeVM, defaultId) && CodeVMIsUsed(reCodeVM))
+                        || (TakesNumber(pDefaultCategory.CodeNW, defaultId) && CodeNWIsUsed(reCodeSSD)));
  
                     // The new category keeps Id pId even when its codes carry pId + i from a later
                     // pass. For example, with default code "C0" and "C12" already taken, pId 12
@@ -671,6 +643,59 @@
         }
 
         /// <summary>
+        /// True when a code built from pDefaultCode always carries a number: either the default
+        /// category's Id stands in it and gets replaced, or it is too long and its end makes way
+        /// for the number.
+        /// </summary>
+        private static bool TakesNumber(string pDefaultCode, string pDefaultId)
+        {
+            return (pDefaultCode.Contains(pDefaultId) || (pDefaultCode.Length > maxCodeLength));
+        }
+
+        /// <summary>
+        /// Puts pNumber in the place of the default category's Id, or at the end when the Id does
+        /// not occur, and shortens only the text around it to fit maxCodeLength. A code that takes
+        /// no number is returned unchanged unless pForceNumber is set. Throws when the number alone
+        /// is longer than maxCodeLength.
+        /// </summary>
+        private static string BuildCode(string pDefaultCode, string pDefaultId, string pNumber, bool pForceNumber)
+        {
+            string prefix = pDefaultCode;
+            string suffix = "";
+            int idPosition = -1;
+            int room = maxCodeLength - pNumber.Length;
+
+            if (!pForceNumber && !TakesNumber(pDefaultCode, pDefaultId))
+            {
+                return pDefaultCode;
+            }
+
+            // Only the last occurrence is replaced, so that a padded code keeps its padding: "C00"
+            // with default Id 0 and number 12 gives "C012".
+            idPosition = pDefaultCode.LastIndexOf(pDefaultId, StringComparison.Ordinal);
+            if (idPosition != -1)
+            {
+                prefix = pDefaultCode.Substring(0, idPosition);
+                suffix = pDefaultCode.Substring(idPosition + pDefaultId.Length);
+            }
+
+            // The text before the number is kept first and the text after it gets the rest. With
+            // default Id 0 and number 12, "CATEG0" gives "CATE12", "CAT0GO" gives "CAT12G" and
+            // "0CATEG" gives "12CATE".
+            if (prefix.Length > room)
+            {
+                prefix = prefix.Substring(0, room);
+            }
+
+            if (prefix.Length + suffix.Length > room)
+            {
+                suffix = suffix.Substring(0, room - prefix.Length);
+            }
+
+            return prefix + pNumber + suffix;
+        }
+
+        /// <summary>
         /// Removes only the first category with this Id; a missing Id returns CategoryNotFound and
         /// changes nothing.
         /// </summary>
@@ -767,6 +792,22 @@
         }
 
         /// <summary>
+        /// True when at least one category has this CodeVM, compared like CodeGT in GetIndex.
+        /// </summary>
+        private bool CodeVMIsUsed(string pCode)
+        {
+            return categories.Exists(cat => cat.CodeVM == pCode);
+        }
+
+        /// <summary>
+        /// Same as CodeVMIsUsed but matches on CodeNW.
+        /// </summary>
+        private bool CodeNWIsUsed(string pCode)
+        {
+            return categories.Exists(cat => cat.CodeNW == pCode);
+        }
+
+        /// <summary>
         /// True only when exactly one category has this CodeGT, so an unused code gives false just
         /// like a shared one. GetWorstStatus passes codes taken from the list itself, where the
         /// count is at least 1.
